When another mail client deletes a message without expunging, the IMAP server keeps listing it, flagged \Deleted. The account loader treats such messages like any other. It keeps their local records, downloads them if they are new, and fetches their bodies. Users then see mail locally that they have already deleted elsewhere. Please add an opt-in setting on the IMAP account loader, HideMessagesFlaggedDeleted, off by default. When it is on, messages flagged \Deleted should be handled as if the server no longer listed them: they are not downloaded, pending downloads for them are dropped, and their stored copies are removed.

The polling loop in DoCheckMailHeaders fetches each folder's list with Uid, Flags and Internaldate. It walks that list newest first. A UID found in localMails gets its read state, status and category synced, and is requeued for a body if none is stored. Then it is removed from localMails. An unknown UID is handed to AddNewMailDownload. Whatever stays in localMails after the walk is deleted through DataHandling.DeleteMail. Nothing in this path looks at the \Deleted flag. ParseStatusInfo only searches the flags text for "Answered" and "Seen", so a flagged-deleted message counts as an ordinary message.

This matters because the \Deleted flag is how IMAP marks a message for removal until the next expunge. Clients that delete without expunging, or that move mail by copy and flag, leave such messages in the listing for a long time. The local database keeps them, and new ones are queued for header and body download. The mailbox on this side then shows mail that the user has already thrown away elsewhere.

I want this as an option, not as a change in behaviour. Some users work with deleted-but-not-expunged mail on purpose, and the existing callers construct the loader with only the account. A public auto-property on the loader, HideMessagesFlaggedDeleted, defaulting to false, keeps every current construction and every current result the same. Code that wants the new behaviour sets it after constructing the loader. The account settings are the more natural home, but they live outside this class. I would rather not assume a field there.

The cleanest way to make a flagged message "gone" in the check loop is to reuse the deletion sweep that already exists. If such a message is simply skipped before the ContainsKey test, it is never removed from localMails. The sweep after the loop then deletes its stored record exactly like one the server no longer lists. A new UID that arrives already flagged is never queued, because the skip happens before the else branch. The comment explaining why matched UIDs are removed needs a small correction, because the leftovers now also include hidden messages.

Skipping alone is not enough, because earlier passes may already have queued entries for the message. An entry in m_NewMails would still be saved by the header stage. An entry in m_BodylessMails would still get a preview or a whole .eml file. So the skip also drops every queued entry for that folder and UID from both queues. I put this in a small private helper. It takes each queue's own lock in turn and never holds both at once, so it cannot deadlock with DoLoadMailBodies, which holds the m_BodylessMails lock while it reads m_NewMails. The match uses folderId against the folder's FolderID and serverId against the UID, the same way the header stage already finds its queue entry. The helper takes the MailFolder itself, so I don't have to guess the type of FolderID.

There is a window between the check and the header stage. A message can be queued while clean and then flagged before its header is fetched. The header stage already requests Flags along with ShortHeaders, so I can apply the same test there. A flagged result is dropped from both queues and skipped before SaveOnlineEmail. It is neither saved nor announced with FireNewMailLoaded, and it is never handed to the body stage. m_TotalHedaerIndex has already counted it in the batch. That only affects the progress number, and the empty call that ends the run resets it anyway.

For the flag test I follow ParseStatusInfo. It converts the flags enum to text and searches it, so a second helper returns whether that text contains "Deleted". This keeps the file consistent and relies on nothing new from the library. Among the enum names only the deleted flag carries that word.

I leave the body stage alone. The online path requests only Uid and Preview, so it has no flags to test, and the offline path fetches whole messages. If a message becomes flagged while its body batch is in flight, the next check pass deletes its record. The body stage's own removal is already guarded by a Contains check, so an entry my helper dropped earlier does no harm. A preview write for a record that was just deleted would at worst throw inside the existing try and be traced, the same as any other body failure today.

An undelete on the server has a plain consequence. Once the flag is cleared, the message is no longer in the local store. The next listing treats it as new and downloads it again. That matches "as if the server no longer listed it" and needs no extra state. Another edge case is a server that only reports updates and no full listing. The loop reconciles nothing until a listing runs, so hidden messages disappear on the next pass that actually lists the folders, as any removal does today.

Here is an example. A folder on the server lists UID 101 with Seen, UID 102 with Seen and Deleted, and UID 103 with Deleted only. The local store holds 101 and 102. Today, 102 is matched and ParseStatusInfo gives status 0, because the text has "Seen" but not "Answered". Its record stays, and 103 goes to AddNewMailDownload. With the option on, 102 is skipped and stays in localMails, so DeleteMail runs for it after the walk. 103 is skipped and never queued, and any entries for 102 or 103 left in the queues from earlier passes are dropped. 101 is handled exactly as before. With the option off, all three follow today's path unchanged, because both checks test the property first.

The documentation has to follow. The file's header comment gains a sentence about the option. The summaries of DoCheckMailHeaders and DoLoadMailHeaders each say what happens to flagged messages when it is on. The property itself gets a summary that states the default.

A test should build the loader with a mock or test account and set the option. With a server message flagged \Deleted whose UID is also stored locally, it should check that the local record is deleted and that neither queue holds the UID afterwards. A second case should check that a newly arriving flagged message is never saved. A third should check that with the option left at its default the same message is kept and synced as today, with status 0 for Seen plus Deleted. Existing tests that construct the loader with just the account keep compiling and keep their results.

@@ -6,7 +6,9 @@
  * The header stage takes up to 20 entries from m_NewMails, saves their short headers and queues
  * them for bodies. The body stage takes small batches from m_BodylessMails and stores either the
  * whole message as an .eml file or only a preview. Both queues are read and changed under a lock
- * on the list itself.
+ * on the list itself. When HideMessagesFlaggedDeleted is set, messages the server still lists but
+ * flags as \Deleted are treated as gone: they are not queued, queued entries for them are dropped
+ * and their stored records are deleted.
  */
 using EmailModule.EmailDB.BLL;
 using Rebex.Net;
@@ -33,11 +35,20 @@
         }
 
         /// <summary>
+        /// When true, messages that the server still lists but flags as \Deleted (marked by
+        /// another client and not yet expunged) are handled as if the server no longer listed
+        /// them. The default is false, which keeps such messages like any other.
+        /// </summary>
+        public bool HideMessagesFlaggedDeleted { get; set; }
+
+        /// <summary>
         /// Runs until m_ShuttingDown is set, and each pass takes one pooled connection. A pass
         /// lists every folder in full when the interval has elapsed or a manual check was
         /// requested. Otherwise it asks the connection for updates and lists the folders only if it
         /// reports some. Folders are reconciled one by one, and an exception in one folder is
-        /// reported and the loop moves on to the next.
+        /// reported and the loop moves on to the next. With HideMessagesFlaggedDeleted on, a
+        /// message flagged \Deleted is neither queued nor matched, so its stored record is deleted
+        /// with the other leftovers and its queued entries are dropped.
         /// </summary>
         protected override void DoCheckMailHeaders()
         {
@@ -122,6 +133,15 @@
                                 {
                                     if (m_ShuttingDown) { return; }
 
+                                    // A message flagged \Deleted is left in localMails, so its stored
+                                    // record is deleted after this loop like one the server no longer
+                                    // lists, and entries queued for it in an earlier pass are dropped.
+                                    if (HideMessagesFlaggedDeleted && IsFlaggedDeleted(emailInfo))
+                                    {
+                                        RemoveQueuedMail(localFolder, emailInfo.UniqueId);
+                                        continue;
+                                    }
+
                                     if (localMails.ContainsKey(emailInfo.UniqueId))// Email exists local, we check new status info
                                     {
                                         EmailModule.EmailDB.BLL.Email localMail = localMails[emailInfo.UniqueId];
@@ -160,8 +180,8 @@
                                         }
 
                                         // Removing each matched UID leaves only the stored mails
-                                        // the server no longer lists, and those are deleted after
-                                        // this loop.
+                                        // the server no longer lists, or lists as \Deleted while
+                                        // those are hidden, and those are deleted after this loop.
                                         localMails.Remove(emailInfo.UniqueId);
                                     }
                                     else
@@ -254,13 +274,46 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the server flags a message as \Deleted. Like ParseStatusInfo, it searches
+        /// the text of the flags enum.
+        /// </summary>
+        private static bool IsFlaggedDeleted(ImapMessageInfo emailInfo)
+        {
+            return emailInfo.Flags.ToString().Contains("Deleted");
+        }
+
+        /// <summary>
+        /// Drops every entry for the given folder and server UID from both download queues, each
+        /// under its own lock, so a hidden message is neither saved nor given a body.
+        /// </summary>
+        private void RemoveQueuedMail(MailFolder folder, string serverId)
+        {
+            lock (m_NewMails)
+            {
+                foreach (MCEmail queued in m_NewMails.Where(m => m.folderId == folder.FolderID && m.serverId == serverId).ToList())
+                {
+                    m_NewMails.Remove(queued);
+                }
+            }
+            lock (m_BodylessMails)
+            {
+                foreach (MCEmail queued in m_BodylessMails.Where(m => m.folderId == folder.FolderID && m.serverId == serverId).ToList())
+                {
+                    m_BodylessMails.Remove(queued);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Takes one batch of queued new mails, saves their headers and moves each to the body
         /// queue. A call with an empty queue instead clears the header progress status and raises
         /// one event with all mails loaded since the last flush. Callers therefore see a run of
         /// batch calls ended by one empty call. Mails that fail to save, or whose folder is missing
-        /// or unselectable, stay in m_NewMails and can be picked again later.
+        /// or unselectable, stay in m_NewMails and can be picked again later. With
+        /// HideMessagesFlaggedDeleted on, a message the server has flagged \Deleted since it was
+        /// queued is dropped from both queues without being saved.
         /// </summary>
         protected override void DoLoadMailHeaders()
         {
@@ -325,6 +378,13 @@
                                     foreach (ImapMessageInfo newInfo in newinfos)
                                     {
                                         if (m_ShuttingDown) { return; }
+
+                                        // Flagged \Deleted after it was queued: dropped, not saved.
+                                        if (HideMessagesFlaggedDeleted && IsFlaggedDeleted(newInfo))
+                                        {
+                                            RemoveQueuedMail(folder, newInfo.UniqueId);
+                                            continue;
+                                        }
                                         try
                                         {
                                             // Each header is saved on its own, and its try block
